The three column names of the P_Consumables mapping are each spelled out twice as text, once bare and once with the table prefix. The set of columns is then listed by hand in three more places, one of them the list used for saving. A new or renamed column can easily reach some of these and miss others, and nothing warns about it. One list also depends on where it stands in the class. Each column name and the set of saved columns should be stated once, with everything else following from them. All public names, values and orders must stay as they are.

The class describes its table through several static members. For each of Label, DetailConsumables and ID_F_Store there is a name with the table prefix and a bare name, and each of these has its own string literal. On top of that sit AllPropertiesFullStr, AllPropertiesTsl and the list that InitConsumable assigns to _allPropertiesSaving. All of them are maintained by hand, and nothing ties one to another.

The cost shows when a column is added. Suppose a fourth one called Quantity is wanted. Apart from its property, the present code needs a literal for the prefixed name, a second literal for the bare name, an entry in each of the two public lists and an entry in the saving list. If the last is forgotten, everything still compiles, and AllPropertiesTsl names Quantity while _allPropertiesSaving does not. The value would then probably be left out on save without any error, since that list appears to be what the base class writes from.

Renaming has the same weakness on a smaller scale. If someone changes "DetailConsumables" in the bare name but not in ".DetailConsumables", the two disagree and the compiler has nothing to say. The prefixed name matters to real callers: the rates code filters consumables by store through ID_F_StoreFullStr, so a slip there would surface only when the query runs.

There is also an ordering trap, which the present comment on AllPropertiesFullStr admits. C# runs static field initialisers in textual order, and this list is built from LabelFullStr and its two neighbours, which are static readonly fields. Moved above them, it would hold three nulls instead of "P_Consumables.Label", "P_Consumables.DetailConsumables" and "P_Consumables.ID_F_Store". AllPropertiesTsl has the same dependency on the bare names, without a warning. I would rather remove the trap than keep a comment about it.

So I write each column name once as a private constant, together with a constant for the prefix "P_Consumables.". The public names are then composed from those. Constants are resolved by the compiler, so their position in the class has no influence on the result. PrimaryKeyWithTableName can use the same prefix and still evaluates to "P_Consumables.PK_PC".

For the set of columns, the obvious choice is a private static array that the lists read from. That brings the trap back in a new spot, because the array would itself have to stand above every list that uses it. A static method, GetSavedColumns, that builds the list from constants has no such condition. It works the same whether it is called from a static initialiser or from a constructor, wherever it stands.

The method also settles a question of sharing. InitConsumable currently gives every instance its own new list. If I handed all instances one static list, anything that added to or removed from _allPropertiesSaving on one object would affect all the others. Because GetSavedColumns returns a new list on each call, every instance keeps a separate one, and the public lists stay separate from it too.

The two public lists then follow from that method. AllPropertiesFullStr converts each saved column by putting the prefix in front, and List's own ConvertAll does this without a new import. AllPropertiesTsl needs the inherited PkIdPropertyName first, so a small second method starts with that and appends the saved columns. The primary key must not slip into the saving list. The comment that says so today in InitConsumable belongs with GetSavedColumns, where the set is now decided.

I considered turning the public names themselves into constants, which would be shorter. But code compiled against a static field looks that field up at run time, and a constant in its place would break any assembly that is not rebuilt. Leaving them static readonly costs nothing. I also leave nameof aside: it needs a newer language version than this code shows any sign of using, and it would let a property rename silently change a column name.

Worked through with values, LabelFullStr is "P_Consumables" + ".Label" today and "P_Consumables." + "Label" afterwards, both "P_Consumables.Label". A new Consumable gets Label, DetailConsumables, ID_F_Store as its saving list in both cases. For the Quantity example, one constant and one entry in GetSavedColumns put the name into all three lists at once. Its individual public names are still written by hand, but forgetting one of those gives a compile error as soon as someone tries to use it.

A test should pin the literal values, not recompute them from the same constants. It should check the six individual names, the three entries of AllPropertiesFullStr in order, and that AllPropertiesTsl has four entries with PkIdPropertyName first. If the saving list can be reached through a small derived test class, two instances should hold equal but distinct lists, and neither should contain PK_PC or PkIdPropertyName.

@@ -3,6 +3,8 @@
  * text and a store id, each starting at EmptyValues.STRING. Static names give each column bare and
  * prefixed with "P_Consumables.", and the constructor runs InitConsumable, which sets the table
  * name, the primary key column PK_PC and the three columns to save on the FkBusinessObject base.
+ * Each column name is written once, as a private constant, and every list of columns is built from
+ * GetSavedColumns, so a new column is added to the lists there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,18 @@
 		/// <summary>
 		/// Evaluates to "P_Consumables.PK_PC".
 		/// </summary>
-		public const string PrimaryKeyWithTableName = DatatableName + "." + PrimaryKeyColumn;
+		public const string PrimaryKeyWithTableName = ColumnPrefix + PrimaryKeyColumn;
+
+		/// <summary>
+		/// Evaluates to "P_Consumables.".
+		/// </summary>
+		private const string ColumnPrefix = DatatableName + ".";
+
+		// The only place where the column names are spelled out. They are constants, so the static
+		// members built from them do not depend on their position in the class.
+		private const string LabelColumn = "Label";
+		private const string DetailConsumablesColumn = "DetailConsumables";
+		private const string ID_F_StoreColumn = "ID_F_Store";
 
 		public string Label
 		{
@@ -43,29 +56,46 @@
 		}
 
 		#region Full stringuified properties names
-		public static readonly string LabelFullStr = DatatableName + ".Label" ;
-		public static readonly string DetailConsumablesFullStr = DatatableName + ".DetailConsumables" ;
-		public static readonly string ID_F_StoreFullStr = DatatableName + ".ID_F_Store" ;
+		public static readonly string LabelFullStr = ColumnPrefix + LabelColumn;
+		public static readonly string DetailConsumablesFullStr = ColumnPrefix + DetailConsumablesColumn;
+		public static readonly string ID_F_StoreFullStr = ColumnPrefix + ID_F_StoreColumn;
 
 		/// <summary>
-		/// Holds the three data columns in declaration order; because it is built from other static
-		/// fields, it must stay below them to avoid null entries.
+		/// Holds the saved columns, in the order of GetSavedColumns, each with the table prefix.
 		/// </summary>
-		public static readonly List<string> AllPropertiesFullStr = new List<string> { LabelFullStr, DetailConsumablesFullStr, ID_F_StoreFullStr };
+		public static readonly List<string> AllPropertiesFullStr = GetSavedColumns().ConvertAll(column => ColumnPrefix + column);
 		#endregion
 
 		#region Simple properties names
-		public static readonly string LabelTsl = "Label";
-		public static readonly string DetailConsumablesTsl = "DetailConsumables";
-		public static readonly string ID_F_StoreTsl = "ID_F_Store";
+		public static readonly string LabelTsl = LabelColumn;
+		public static readonly string DetailConsumablesTsl = DetailConsumablesColumn;
+		public static readonly string ID_F_StoreTsl = ID_F_StoreColumn;
 
 		/// <summary>
 		/// Adds the inherited PkIdPropertyName in front, giving four names against three in the
 		/// saving list.
 		/// </summary>
-		public static readonly List<string> AllPropertiesTsl = new List<string> { PkIdPropertyName, LabelTsl, DetailConsumablesTsl, ID_F_StoreTsl };
+		public static readonly List<string> AllPropertiesTsl = GetAllColumns();
 		#endregion
 
+
+		#region column lists
+		/// <summary>
+		/// Returns a new list of the columns to save, in declaration order. The primary key is kept
+		/// out of this list and is given separately through PrimaryKey.
+		/// </summary>
+		private static List<string> GetSavedColumns()
+		{
+			return new List<string> { LabelColumn, DetailConsumablesColumn, ID_F_StoreColumn };
+		}
+
+		private static List<string> GetAllColumns()
+		{
+			List<string> columns = new List<string> { PkIdPropertyName };
+			columns.AddRange(GetSavedColumns());
+			return columns;
+		}
+		#endregion
 
 		#region constructors
 
@@ -79,13 +109,8 @@
 			this.TableName = DatatableName;
 			this.PrimaryKey = PrimaryKeyColumn;
 
-			// The primary key is kept out of this list and is given separately through PrimaryKey.
-			this._allPropertiesSaving=new List<string>()
-			{
-				LabelTsl,
-				DetailConsumablesTsl,
-				ID_F_StoreTsl
-			};
+			// Each instance gets its own list.
+			this._allPropertiesSaving = GetSavedColumns();
 		}
 
 		#endregion constructors
